When a dossier awaits approval from a step with many approvers, the confirmation question lists every one of them, so the actual question gets buried behind a long row of names. With more than five pending approvers, the text should name only the first five, in their given order, and say how many more there are. With five or fewer, the wording should stay exactly as it is today.

The confirmation text gets its names from a chain on approvers.Count: one name is used alone, two are joined with "{0} and {1}", and everything else falls into a last branch that joins all the names, however many there are. Nothing limits that branch. The result goes into the middle of longText, before "Are you sure you want to edit the document?" or its sibling wording, so a step with a large group of approvers pushes the question far down the dialog. The user needs to know that approval is pending and roughly with whom, not to read a full roster.

I want a ceiling of five names followed by a count of the rest. Seven approvers A to G give "C, D, E, F, G, A and B" today, because the first two form the closing pair and the others come before it. With the ceiling the text is "A, B, C, D, E and 2 more". Three approvers A, B and C give "C, A and B" both before and after. That order is odd, but it is existing text and the need here is only about length, so I leave it alone. The shortened form uses list order, since naming the first five is easier to explain than carrying the rotation over.

Simply adding another branch to the chain would work, but the chain already takes up a good part of a method whose job is deciding whether to throw. I prefer moving the wording into a private FormatPendingApprovers and leaving one call behind. In there, Skip(2) followed by Append of the closing pair also covers two approvers, because nothing precedes the pair, so that case needs no branch of its own. It also removes the RemoveRange call, so the list handed out by AmIAtCurrentStep is no longer altered. The limit is a local constant, as only this method uses it; a new app setting seems excessive for a display detail.

The shortened form needs a new localized string, "{0} and {1} more". It has to be added to the translations; until then the localizer probably falls back to the English key, which should be checked. I pass the remaining count as a string, because strings are what the neighbouring calls already give the delegate. An empty approver list still fails on the first index, as it does now; whether a pending step can have no approvers is a separate question.

Both document editor callers, the one passing false and the one passing true, get the shorter list, since isEditDocument only picks the sentence around it. A test should pin the boundary: five approvers keep the full "C, D, E, A and B", and six give "A, B, C, D, E and 1 more". One, two and three approvers should be covered as well, to show that the short texts have not moved. The header comment says that the text names the pending approvers, so it should mention the limit too.

@@ -1,7 +1,7 @@
 /*
  * Blocks editing when a document's dossier has a running approval process and the current user is
  * not at its current step. It does this by throwing a confirmation exception with localized text
- * that names the pending approvers. The check runs only when the related app setting is on.
+ * that names up to five pending approvers. The check runs only when the related app setting is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,24 +52,7 @@
         if (approvalProcess is { Started: true, FinishedDate: null, CancelledDate: null } &&
             !new ApprovalProcessService().AmIAtCurrentStep(approvalProcess, out List<Approver> approvers))
         {
-            var txt = string.Empty;
-            if (approvers.Count == 1)
-            {
-                txt = approvers[0].ApproverName;
-            }
-            else if (approvers.Count == 2)
-            {
-                txt = _("{0} and {1}", approvers[0].ApproverName, approvers[1].ApproverName);
-            }
-            else
-            {
-                // With three approvers A, B and C this yields "C, A and B": the first two form the
-                // closing pair and the rest are listed before it. RemoveRange changes the list
-                // that the step check returned.
-                var last = _("{0} and {1}", approvers[0].ApproverName, approvers[1].ApproverName);
-                approvers.RemoveRange(0, 2);
-                txt = string.Join(", ", approvers.Select(a => a.ApproverName)) + ", " + last;
-            }
+            var txt = FormatPendingApprovers(approvers);
 
             // isEditDocument only chooses between two wordings of the confirmation question.
             var longText = isEditDocument ? _("The dossier is pending approval by {0}. Are you sure you want to edit the document?", txt) : _("The dossier is pending approval by {0}. Are you wholly secure that you want to edit?", txt);
@@ -79,4 +62,25 @@
         }
     }
 
+    // Longer lists are cut to the first names and a count, so that the question stays readable.
+    private static string FormatPendingApprovers(List<Approver> approvers)
+    {
+        const int maxNamed = 5;
+        if (approvers.Count == 1)
+        {
+            return approvers[0].ApproverName;
+        }
+
+        if (approvers.Count > maxNamed)
+        {
+            var named = string.Join(", ", approvers.Take(maxNamed).Select(a => a.ApproverName));
+            return _("{0} and {1} more", named, (approvers.Count - maxNamed).ToString());
+        }
+
+        // With three approvers A, B and C this yields "C, A and B": the first two form the
+        // closing pair and the rest are listed before it.
+        var last = _("{0} and {1}", approvers[0].ApproverName, approvers[1].ApproverName);
+        return string.Join(", ", approvers.Skip(2).Select(a => a.ApproverName).Append(last));
+    }
+
 }//CanExecuteTestMethods
